SetPosition in DocumentationSetViewPositions decides in two separate branches whether a view needs changing, and one of them restates by hand that a missing position means zero. Make that decision once, consistently with how positions are read, without changing what gets stored.

SetPosition answers one question, whether the view already has the requested position, in two different ways. When TryGetPredefinedFamily finds no family, it compares position with zero, and when it finds one, it compares family.Facade().Position with position. The first comparison is really the same check, because a view without the family counts as being at position zero. Since that convention is spelled out inside a nested condition followed by an early return, the reader has to combine both branches to see that an unchanged position never causes a write.

I want to compare GetPosition(view) with position first and return when they are equal. After that check a write is always needed, and the only remaining choice is whether to edit the existing family or call AddPosition. Flattening the present branches into an if and an else if would be shorter too, but it would keep both comparisons and the separate zero rule. The cost of my approach is a second family lookup when a write does happen, which I accept for the simpler flow. It relies on GetPosition returning zero for a missing family and the stored value otherwise. That is probably so, given its use for reading the order, but I should confirm it along with IProductView being accepted where GetPosition takes a read-only view.

Take a view without the family. For position 0, the present code skips the add and returns; the new code finds 0 equal to 0 and returns. For position 3, both versions call AddPosition with 3. For a view whose family stores 2, a request for 2 writes nothing in either version, and a request for 5 edits the existing family. A family that stores 0 also stays untouched when 0 is requested, and a request for 0 on a family that stores 2 still writes 0 and does not remove the family.

ConcurrentMoveDocumentationSetViewCommandHandler calls SetPosition with the view found at that same position in newSubtypeOrder, so skipping equal positions has to keep working to avoid redundant edits during a move. Tests should pin down the cases with and without the family, each with an equal and a different position, and check that no family appears for zero. The header comment says SetPosition either edits or adds, which omits the case where it does nothing, so I will describe that case there as well.

@@ -2,7 +2,8 @@
  * Reads and writes view positions within a documentation set, stored as an
  * IDocumentationSetViewPosition family on each view. GetNextPosition scans only views that contain
  * documentation set families and returns one more than the highest position found. SetPosition
- * either edits an existing position family or adds one.
+ * leaves a view alone when GetPosition already returns the requested position. Otherwise it edits
+ * the existing position family or adds one.
  */
 using Eldeza.ModelsRepository;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -60,23 +61,21 @@
     {
         Guard.ThrowIf.Argument.IsNull(view);
 
-        // A view without a position family gets one only for a non-zero position, so zero stays
-        // represented by the family's absence.
-        if (!view.TryGetPredefinedFamily(out ViewPredefinedFamily<IDocumentationSetViewPosition> family))
+        // GetPosition reads a view without a position family as zero, so this avoids redundant edits
+        // and also keeps zero represented by the family's absence.
+        if (GetPosition(view) == position)
         {
-            if (position != 0)
-            {
-                AddPosition(view, position);
-            }
-
             return;
         }
 
-        // Writes only when the stored position differs, avoiding a redundant edit.
-        if (family.Facade().Position != position)
+        if (view.TryGetPredefinedFamily(out ViewPredefinedFamily<IDocumentationSetViewPosition> family))
         {
             family.EditableFacade()
                 .SetProperty(f => f.Position, position);
         }
+        else
+        {
+            AddPosition(view, position);
+        }
     }
 }
